When someone opens a notification with a deep link, the handler starts setting the link and moves on without waiting. If that work fails partway, nothing records it and the profile still reports success. If two notifications are opened in quick succession, their links can overlap, and the older one can win. Opened links should be followed to completion: failures logged, timing covering the whole operation, and the most recently opened valid link the one that stays. A link overtaken while waiting is skipped and profiled as superseded. Invalid links still alert, outside the timing, and a failing alert is logged.

The handler for opened notifications parses the launch URL, calls SetDeepLinkAsync on the app state manager and immediately writes the target's text into deepLinkValue. The returned task is dropped. The surrounding try, catch and finally therefore cover only the part of SetDeepLinkAsync that runs before it first yields, and whatever happens later belongs to nobody.

That has two consequences I can read straight from the code. An exception raised after the first incomplete await ends up in a task no one observes, so neither catch block sees it and RecordHandledException is never called. And the finally block stops the profiler as soon as the call returns, so the measured time leaves out most of the work, while the attached value reads as though the link had been applied.

The third consequence concerns order. Nothing stops a second opened notification from calling SetDeepLinkAsync while the first call is still in progress. Whichever finishes last probably decides where the user lands, and that need not be the one they tapped last. Simply awaiting inside the handler would fix the lost exceptions and the timing, but not this, because an async handler yields and a second event can enter it in the meantime.

So I want two things together: await the work, and let only one link be applied at a time. A SemaphoreSlim with a count of one does the second job without blocking a thread, which matters because the event may well arrive on the UI thread. A lock is no option, since it cannot be held across an await. The service is registered as a singleton, so an instance field is enough to cover every opened notification in the app.

Strict queueing alone would be a little silly, though. If three links are opened while the first is still being applied, walking the user through the second on the way to the third is wasted navigation. I give each parsed link a turn number, and once it gets through the gate it checks whether it is still the newest. If it is not, it steps aside. This also means I do not depend on the order in which the semaphore wakes its waiters: whichever wakes first, only the newest one applies its link.

The turn number has to be taken after parsing, not on entry to the handler. An unsupported or malformed URL must not cancel a valid link that is waiting, because it has nothing to put in its place. Since ParseDeepLink runs before ApplyInTurnAsync, an invalid link throws before it ever touches the counter, and the notification opened before it keeps its turn.

Take an example. Links whose targets print as A, B and C are opened one after another while A is still being applied. Under the present lines all three calls run at once, the profile values are A, B and C, and the final state depends on which finishes last. Under the new lines A completes, B finds that C has a later turn and is recorded as "Superseded: B", and C is then applied and recorded as C. With a single link nothing waits: the gate is free, WaitAsync completes at once, and SetDeepLinkAsync still starts synchronously within the event.

A second example is a link with target A whose application yields and then throws an InvalidOperationException. Today the profile value is A and nothing is logged. Afterwards the exception comes back through the await, lands in the System.Exception catch, is recorded, and its debug string becomes the profile value. The gate is released in a finally, so a failed link does not hold up the next one.

The alert needs care once the handler is asynchronous. Awaiting it inside the catch would keep the profiler running until the user presses OK, which would make the timing meaningless for invalid links. I only remember the rejected exception in the catch and show the alert after the finally has stopped the profiler. Title, message and button text stay as they are, and so does skipping the alert when NavCoreMethods is null. The visible order shifts slightly: the profiler now stops before the alert is requested, not after.

A handler for this event has to return void, so this becomes async void, and an exception escaping it cannot be caught by whoever raised the event. That is why the alert sits in its own method with a catch that logs. Today a failing alert task is dropped like the deep link task, and a synchronous throw from DisplayAlert would escape the handler. Logging it as a handled exception is the milder outcome, and the original invalid link has already been recorded by then.

I pass the application step to the helper as a delegate returning Task, which keeps the helper about ordering alone and leaves the target's type out of it. I write System.Func in full, matching how this code already writes System.Exception, so the only new import is System.Threading. The counter goes through Interlocked and Volatile, because I would rather not assume which thread the SDK uses to raise its event.

There is one risk to check: a SetDeepLinkAsync task that never completes would hold the gate, and every later link would wait behind it. If the app state manager only stores the link and navigates, that is fine. If it waits for something like a sign-in before completing, the gate would stay closed that long, and the newest link would be applied afterwards. It is also worth confirming that the profiler tolerates several open events of the same name, since a waiting link now keeps its own event open, though each Stop call is given the event it belongs to.

Tests should drive SetDeepLinkAsync with task completion sources. One should open A, B and C with A unfinished and assert that only A and then C reach the app state manager, with B profiled as superseded. Another should fail the task after a yield and check that the exception is logged, the profiler is stopped once with the debug string, and a following link is still applied. A third should open an invalid link while a valid one is waiting and check that the valid one goes through. A last one should leave the alert pending and assert that the profiler has already stopped.

@@ -1,10 +1,12 @@
 /*
  * Connects the app to OneSignal push notifications. Initialize starts the SDK and subscribes to
  * its display and open events. Each opened notification with a supported launch URL is parsed into
- * a deep link and passed to the app state manager. The constructor also hooks the auth service's
+ * a deep link and passed to the app state manager, one at a time, so that the valid link opened
+ * last is the one that stays. The constructor also hooks the auth service's
  * sync event, so each synchronized user's id becomes the OneSignal external user id. Both
  * initialization and notification handling are timed through the time profiler.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using PriroNia.Common.Extensions;
 using PriroNia.Common.Interfaces;
@@ -22,6 +24,11 @@
         private readonly ITimeProfilerService timeProfilerService;
         private readonly IExternalLoggingService externalLoggingService;
         private readonly IDeepLinkService deepLinkService;
+
+        // Only one deep link is applied at a time. The turn number tells a link that had to wait
+        // whether a newer one has been opened since.
+        private readonly SemaphoreSlim deepLinkGate = new SemaphoreSlim(1, 1);
+        private int latestDeepLinkTurn;
 
         public OneSignalConfigurationService(
             IAuthService authService,
@@ -72,25 +79,28 @@
             return notification;
         }
 
-        private void OneSignal_NotificationOpened(NotificationOpenedResult result)
+        private async void OneSignal_NotificationOpened(NotificationOpenedResult result)
         {
             // The launch URL is attached when profiling starts. The finally block attaches
-            // deepLinkValue when it stops: the parsed target's text on success, the exception's
+            // deepLinkValue when it stops: the parsed target's text once it has been applied, the
+            // same text marked as superseded when a newer link took its place, the exception's
             // debug string on failure, or null when the URL was empty or unsupported.
-            var profileEvent = timeProfilerService.Start(typeof(OneSignalConfigurationService), nameof(OneSignal_NotificationOpened), result.notification.launchUrl);
+            var launchUrl = result.notification.launchUrl;
+            var profileEvent = timeProfilerService.Start(typeof(OneSignalConfigurationService), nameof(OneSignal_NotificationOpened), launchUrl);
             string deepLinkValue = null;
+            InvalidDeepLinkException rejectedLink = null;
 
             try
             {
                 // Empty or unsupported launch URLs are passed over, so a notification without a
                 // deep link only gets profiled.
-                if (!string.IsNullOrEmpty(result.notification.launchUrl) && deepLinkService.IsUrlSchemeSupported(result.notification.launchUrl))
+                if (!string.IsNullOrEmpty(launchUrl) && deepLinkService.IsUrlSchemeSupported(launchUrl))
                 {
-                    var target = deepLinkService.ParseDeepLink(result.notification.launchUrl);
-                    // The returned task is not awaited, so the handler returns without waiting for
-                    // the deep link to be applied.
-                    appStateManager.SetDeepLinkAsync(target);
-                    deepLinkValue = target.ToString();
+                    // An invalid link throws here, before it takes a turn, so it never displaces a
+                    // valid link that is still waiting.
+                    var target = deepLinkService.ParseDeepLink(launchUrl);
+                    var applied = await ApplyInTurnAsync(() => appStateManager.SetDeepLinkAsync(target));
+                    deepLinkValue = applied ? target.ToString() : $"Superseded: {target}";
                 }
             }
             catch (InvalidDeepLinkException invalidDeepLinkException)
@@ -98,20 +108,61 @@
                 deepLinkValue = invalidDeepLinkException.ToDebugString();
                 externalLoggingService.RecordHandledException(invalidDeepLinkException);
 
-                // The alert is skipped when NavCoreMethods is null, but the exception is still
-                // logged. The alert task itself is not awaited.
-                if (appStateManager.NavCoreMethods != null)
-                    appStateManager.NavCoreMethods.DisplayAlert("Invalid Deep Link", invalidDeepLinkException.Message, "OK");
+                // The alert is shown after profiling has stopped, so the time the user takes to
+                // dismiss it is not measured.
+                rejectedLink = invalidDeepLinkException;
             }
             catch (System.Exception ex)
             {
-                // Any other exception is logged and its text recorded, with no alert.
+                // Any other exception, including one raised while the link was being applied, is
+                // logged and its text recorded, with no alert.
                 deepLinkValue = ex.ToDebugString();
                 externalLoggingService.RecordHandledException(ex);
             }
             finally
             {
                 timeProfilerService.Stop(profileEvent, deepLinkValue);
+            }
+
+            if (rejectedLink != null)
+                await ShowInvalidDeepLinkAlertAsync(rejectedLink);
+        }
+
+        /// <summary>
+        /// Waits for the deep link in progress, then applies this one. Returns false without
+        /// applying it when a newer link has been opened in the meantime.
+        /// </summary>
+        private async Task<bool> ApplyInTurnAsync(System.Func<Task> applyDeepLink)
+        {
+            var turn = Interlocked.Increment(ref latestDeepLinkTurn);
+
+            await deepLinkGate.WaitAsync();
+            try
+            {
+                if (turn != Volatile.Read(ref latestDeepLinkTurn))
+                    return false;
+
+                await applyDeepLink();
+                return true;
+            }
+            finally
+            {
+                deepLinkGate.Release();
+            }
+        }
+
+        private async Task ShowInvalidDeepLinkAlertAsync(InvalidDeepLinkException invalidDeepLinkException)
+        {
+            // Nothing may escape to the async void handler, so a failing alert is only logged.
+            try
+            {
+                // The alert is skipped when NavCoreMethods is null.
+                if (appStateManager.NavCoreMethods != null)
+                    await appStateManager.NavCoreMethods.DisplayAlert("Invalid Deep Link", invalidDeepLinkException.Message, "OK");
+            }
+            catch (System.Exception ex)
+            {
+                externalLoggingService.RecordHandledException(ex);
             }
         }
 
